ButtonController's repeat bookkeeping is split between two methods. The press-duration timer and the arming of repeats live in the plain press/release logic, which also resets the repeat fields on release. All repeat state should be handled in one place, with unchanged behaviour.

Today `updateSingleButton` does two jobs. It fires the held, down and up callbacks. It also accumulates `m_buttonPressDuration`, moves `m_repeatState` from None to Repeating once the duration passes `repeatTimeThreshold`, and on release zeroes `m_buttonPressDuration`, `m_buttonRepeatNextTime` and `m_axisMaximumValue` and sets the state back to None. Only the repeat behaviour depends on any of those fields. As a result, `repeatTimeThreshold` has to be passed into the single-button path, and the timer keeps running even when `m_canRepeat` is false and no repeat callback exists. Understanding the repeat behaviour means reading both methods and relating them to each other.

I want `updateSingleButton` to deal only with `m_buttonPressed` and the three plain callbacks. The threshold test, the duration accumulation, the arming and the release reset all move to the top of `updateRepeatButton`. That method now receives `buttonTreshold` and `repeatTimeThreshold` from `Update`. I keep the same `axisValue > buttonTreshold` comparison with an else branch, rather than rewriting it as `<=`, so the branch taken for any value, NaN included, is exactly the one taken now. One alternative is to pull the four-field reset into a helper and leave everything else where it is. That would shorten the code, but the repeat state would still be spread across both methods, which is the real awkwardness here.

Behaviour for callers stays the same. `Update`'s signature does not change, so the axis controller's two calls still compile. Within a frame the arming now happens after the held and down callbacks rather than before them. Those callbacks have no access to the private state, so nothing can observe the difference. When `m_canRepeat` is false, the repeat fields are simply never touched, which is also unobservable. The enum comment about the release branch returning the state to None remains true, because that branch now sits in `updateRepeatButton`.

Take an example: axis 1.0, threshold 0.5, `repeatTimeThreshold` 0.5, and frames with an unscaled delta of 0.1. In both versions the duration reaches 0.6 on the sixth frame, the state becomes Repeating, and repeat timing starts from that frame. When the axis then drops to 0.2, both versions fire the up callback and reset all four repeat fields in that same frame. A test should pin this down: six frames above the threshold arm repeating, the repeat callback fires once `m_buttonRepeatNextTime` exceeds `repeatRate`, and a release in between resets it.

@@ -50,14 +50,33 @@
         public void Update(float axisValue, float buttonTreshold, float repeatTimeThreshold, float stopRepeatOffset,
             float repeatRate)
         {
-            updateSingleButton(axisValue, buttonTreshold, repeatTimeThreshold);
+            updateSingleButton(axisValue, buttonTreshold);
 
             if (!m_canRepeat) return;
 
-            updateRepeatButton(axisValue, stopRepeatOffset, repeatRate);
+            updateRepeatButton(axisValue, buttonTreshold, repeatTimeThreshold, stopRepeatOffset, repeatRate);
         }
 
-        private void updateSingleButton(float axisValue, float buttonTreshold, float repeatTimeThreshold)
+        private void updateSingleButton(float axisValue, float buttonTreshold)
+        {
+            if (axisValue > buttonTreshold)
+            {
+                m_onButton?.Invoke();
+                if (m_buttonPressed) return;
+
+                m_onButtonDown?.Invoke();
+                m_buttonPressed = true;
+            }
+            else
+            {
+                if (!m_buttonPressed) return;
+                m_onButtonUp?.Invoke();
+                m_buttonPressed = false;
+            }
+        }
+
+        private void updateRepeatButton(float axisValue, float buttonTreshold, float repeatTimeThreshold,
+            float stopRepeatOffset, float repeatRate)
         {
             if (axisValue > buttonTreshold)
             {
@@ -66,12 +85,6 @@
                 {
                     m_repeatState = RepeatState.Repeating;
                 }
-
-                m_onButton?.Invoke();
-                if (m_buttonPressed) return;
-
-                m_onButtonDown?.Invoke();
-                m_buttonPressed = true;
             }
             else
             {
@@ -79,15 +92,9 @@
                 m_buttonRepeatNextTime = 0;
                 m_axisMaximumValue = 0;
                 m_repeatState = RepeatState.None;
+                return;
+            }
 
-                if (!m_buttonPressed) return;
-                m_onButtonUp?.Invoke();
-                m_buttonPressed = false;
-            }
-        }
-
-        private void updateRepeatButton(float axisValue, float stopRepeatOffset, float repeatRate)
-        {
             if (m_repeatState != RepeatState.Repeating) return;
 
             if (axisValue > m_axisMaximumValue)
